ValidateFormat only answers true or false. When a line is rejected, nothing says why. The cause could be a comma with no parameter before it, a "<" that never closes, an action that is not bracketed, a timeout that is not a number or expression, or stray text after the parameter. Whoever checks a script has to rerun the rules by hand to find which one failed. Callers that want it should be able to get a short, readable reason, with a position in KeyValue where one is known. Existing calls must keep behaving exactly as they do now.

ValidateFormat walks KeyValue from the first "<", counting nesting until the count drops to zero, and sets j to -1 if it never does. It then checks what follows the parameter: an optional ": <action>", and after a comma a timeout that must be bracketed or parse as an integer. Along the way it sets Parameter, HasTimeOut and TimeOut on the line. The method has six different exits that return false, and each one means something different. All of them collapse into the same bare false, so a caller showing an error for a script line can only say "invalid format".

I want a second overload with an out string error. It runs the same checks, and when it rejects the text, error names the rule that failed. The existing parameterless ValidateFormat becomes a thin wrapper that discards the message. Current callers keep resolving to it and get the same result. I considered writing to a trace or log instead. But the reason belongs to the caller, who knows which script line it is looking at, and this static extension class has no logging to hook into. An out parameter keeps the class free of dependencies. I also considered storing the message on MetaTextLine, but that type lives elsewhere and I don't want to widen it for this.

The body must stay the same apart from assigning error just before each false return. error starts as null, so an accepted line reports null. The side effects stay in the same order. Parameter is still set before the tail is checked. HasTimeOut and TimeOut are still set before the timeout is validated. So a line rejected for a bad timeout still carries the TimeOut text it had before. The messages only describe this; they change nothing.

The first exit is the comma check, where j < 0 and c >= 0. It covers two situations that the comment above it already names. If i0 < 0 there is no "<" at all, so the message says the comma at position c has no parameter before it. Otherwise the "<" at i0 never closed, and the message gives that position. Both positions are indexes into the original KeyValue, because i has not been reassigned at that point.

In the timeout branch there are two failures: an action after ":" that is not wrapped in "<" and ">", and a timeout that is neither bracketed nor an integer. I quote the offending text in the message. An empty timeout, as in "<x>,", gets its own wording, since quoting an empty string reads badly. The single-line ifs there need braces now, so the trailing-space bodies become blocks.

The no-comma branch currently returns the boolean expressions directly. I split each into an early true and a false that sets error. There are two cases. The first is ":" followed by something unbracketed, or by nothing, which gets a dedicated message. The second is leftover text after the parameter, where the message quotes the text and says what may follow instead.

The last exit is the easiest to miss. It is reached only when j >= 0 but i0 < 0. The counting loop starts at -1 when there is no "<", and a lone ">" drops the count to zero, so j lands on it. The comma branch does not return on success, so control falls through to the final test, which yields false. Take "a>, 5". i0 is -1, j is 1, and Parameter becomes "a". HasTimeOut becomes true and TimeOut becomes "5", and the result is false. I report this as a ">" at some position closing a parameter that was never opened. The position comes from the first ">" in line.KeyValue, not from j. With no "<" present, that first ">" is exactly the one that dropped the count to zero, whereas j may have been widened over a run of ">". For "a>, 5" the message gives position 1. I leave the quirk itself alone; this change only explains it.

Two worked cases. Take "x <a, 5". Today i0 is 2, the loop never closes, so j is -1, and c is 4, so the result is false with nothing else. Under the new overload the result is still false, and error says the parameter opened at position 2 is never closed. Take "<x>, abc". Today the result is false, after TimeOut has been set to "abc". Now the result and TimeOut are the same, and error says the timeout 'abc' is neither an expression nor an integer. For "<x> : <y>, 500" both overloads return true, and error is null.

Tests should cover each exit with its exact message, including the lone ">" case, and that error is null on success. They should also check that the parameterless overload returns the same value as the new one for every input, and that Parameter, HasTimeOut and TimeOut end up identical whichever overload is called.

@@ -25,6 +25,17 @@
         }
 
         public static bool ValidateFormat(this MetaTextLine line) {
+            string error;
+            return line.ValidateFormat(out error);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateFormat(line) and sets Parameter, HasTimeOut and TimeOut
+        /// the same way. When the text is rejected, error says which part of KeyValue was wrong,
+        /// with a position where one is known; when it is accepted, error is null.
+        /// </summary>
+        public static bool ValidateFormat(this MetaTextLine line, out string error) {
+            error = null;
             var i = line.KeyValue;
             var i0 = i.IndexOf("<", StringComparison.Ordinal);
             var j = i0;
@@ -46,6 +57,9 @@
             // A comma with no parameter, or with an unclosed one, is invalid; text with neither is
             // accepted.
             if (j < 0 && c >= 0) {
+                error = i0 < 0
+                    ? string.Format("Comma at position {0} has no <parameter> before it.", c)
+                    : string.Format("Parameter opened at position {0} is never closed with '>'.", i0);
                 return false;
             }
             if (j >= 0) {
@@ -60,27 +74,41 @@
                     line.HasTimeOut = true;
                     if (i.StartsWith(":")) {
                         var act = i.Substring(1, c - 1).Trim();
-                        if (!act.StartsWith("<") || !act.EndsWith(">")) 
+                        if (!act.StartsWith("<") || !act.EndsWith(">")) {
+                            error = string.Format("Action '{0}' before the timeout is not enclosed in '<' and '>'.", act);
                             return false;
+                        }
                     }
                     var timeOut = i.Substring(c + 1).Trim();
                     line.TimeOut = timeOut;
                     if (!timeOut.StartsWith("<") || !timeOut.EndsWith(">")) {
                         int lTimeOut;
-                        if (!int.TryParse(timeOut, out lTimeOut)) 
+                        if (!int.TryParse(timeOut, out lTimeOut)) {
+                            error = timeOut.Length == 0
+                                ? "Comma after the parameter is not followed by a timeout."
+                                : string.Format("Timeout '{0}' is neither an <expression> nor an integer.", timeOut);
                             return false;
+                        }
                     }
                 } else {
                     // Without a comma, only an optional ": <expression>" may follow the parameter.
                     i = i.Trim();
                     if (i.StartsWith(":")) {
                         i = i.Substring(1).Trim();
-                        return i.StartsWith("<") && i.EndsWith(">");
+                        if (i.StartsWith("<") && i.EndsWith(">")) return true;
+                        error = i.Length == 0
+                            ? "':' after the parameter is not followed by an action."
+                            : string.Format("Action '{0}' after ':' is not enclosed in '<' and '>'.", i);
+                        return false;
                     } 
-                    return string.IsNullOrEmpty(i.Trim());
+                    if (string.IsNullOrEmpty(i.Trim())) return true;
+                    error = string.Format("Unexpected text '{0}' after the parameter; only ': <action>' or ', timeout' may follow.", i);
+                    return false;
                 }
             }
             if (i0 >= 0 && j >= 0 || j < 0) return true;
+            error = string.Format("'>' at position {0} closes a parameter that was never opened with '<'.",
+                line.KeyValue.IndexOf(">", StringComparison.Ordinal));
             return false;
         }
     }
